Disposing the sequential scheduler only stops new tasks from being queued. It returns at once, while tasks that were already queued may still be running on the scheduler's thread. A caller that disposes the scheduler and then frees whatever those tasks use cannot know when that thread has stopped touching it. Dispose should return only after every queued task has run and the thread has exited. Calling it from a task on that same thread must not deadlock. The usage example should also show the scheduler being disposed, because its thread keeps the process alive until it is.

The scheduler owns one foreground thread, which runs `Run`. That loop takes tasks from a `BlockingCollection<Task>` and executes each one with `TryExecuteTask`. `Dispose` does one thing: it calls `_taskQueue.CompleteAdding()`. After that, `QueueTask` throws on `Add`. `Take` keeps handing out whatever is still in the queue, and once the queue is empty it throws, the bare `catch { break; }` ends the loop, and the thread exits. So the drain does happen, but it happens on the scheduler's thread, some time after `Dispose` has already returned to its caller.

That is the weakness. The point of a single-thread scheduler is to keep work on one thread, and in an OptiX wrapper that work is almost certainly native context calls. The natural shutdown order is to dispose the scheduler and then release the native state. With the current code that order gives no guarantee. Suppose three tasks are queued and `Dispose` is called straight away. `Dispose` returns while the first task may still be running and the other two are still waiting. If the caller then tears down the context, those tasks run against freed state. The caller has no handle to the thread and cannot wait for it without polling the tasks one by one.

The fix I want is for `Dispose` to call `CompleteAdding` as before and then `Join` the scheduler's thread. In the same three-task example, `Dispose` would then return only after all three tasks have run through `TryExecuteTask` and `Run` has returned. Tasks queued before `Dispose` still execute, exactly as now. The only difference is that the caller waits for them. New work after `Dispose` still fails in `QueueTask` with the same `InvalidOperationException`, so the caller-visible rules for adding work stay the same.

The obvious trap is calling `Dispose` from inside a task that runs on the scheduler itself. `Join` on the current thread would never return, because the thread is waiting for itself to finish. So `Dispose` must compare `Thread.CurrentThread` with `_thread` and skip the join in that case. This is the same identity test `TryExecuteTaskInline` already uses. In that case the call behaves as it does today: it seals the queue, the current task returns, the loop runs whatever is left, and then the thread exits. I will document this in the method's remarks, so nobody expects a blocking wait there.

I also want to replace the `Take` loop with `GetConsumingEnumerable()`. Right now the loop's exit condition is "any exception from `Take`". That covers the intended `InvalidOperationException`, but it would also silently end the thread on anything else. Once `Dispose` blocks on the thread, I want the thread's exit to mean exactly one thing: adding is complete and the queue is empty. The consuming enumerable ends the `foreach` in precisely that case and needs no exception as a signal. `TryExecuteTask` does not throw for a faulted task; the fault stays on the task object. So nothing new escapes the loop. Another option would be a `CancellationToken` passed to `Take`, but it would add state that has no use here. Completing the collection already says everything.

While reshaping `Run`, I will put `EndThreadAffinity` in a `finally`. Then the affinity call is balanced however the loop ends, and the begin/end pair is visibly tied to the loop it brackets.

I considered disposing the `BlockingCollection` after the join, since it holds a semaphore. I am leaving that out. A second `Dispose` would then call `CompleteAdding` on a disposed collection and throw `ObjectDisposedException`, where today a repeated call is harmless. In the own-thread case the collection is still being consumed and could not be disposed at all. `GetScheduledTasks` also hands out the collection for the debugger. Without disposal, a second `Dispose` stays cheap: `CompleteAdding` is idempotent, and `Join` on a thread that has already exited returns at once.

The doc example needs updating too. It creates the scheduler and never disposes it. Because the thread is a foreground thread, a program that copied that example would never exit. I will wrap it in a `using` block and say that disposal waits for the queued writes. The constructor comment says the process cannot exit until `Dispose` lets `Run` return. That stays true, but it should now say that `Dispose` also waits for that return, so the two comments agree.

One consequence to accept is that `Dispose` now blocks for as long as the remaining tasks take. If a queued task waits on something held by the thread calling `Dispose`, the two threads deadlock, where today `Dispose` would simply return. That is the cost of the guarantee, and the summary will state plainly that the call blocks. Callers that dispose from a UI or finalizer context should probably be checked, though a finalizer would not normally touch a managed scheduler.

A test should pin down a few things. First, queue several tasks that each sleep briefly and record completion, call `Dispose` from the test thread, and assert that every task has `RanToCompletion` the moment `Dispose` returns. Second, queue a task that calls `Dispose` on its own scheduler, followed by another task, and assert that the first call returns and the second task still completes. Third, assert that `StartNew` on the scheduler after `Dispose` still faults with `InvalidOperationException`. Fourth, assert that calling `Dispose` twice does not throw.

@@ -8,18 +8,20 @@
 {
   /// <see cref="http://blogs.msdn.com/b/pfxteam/archive/2012/06/11/10320762.aspx"/>
   /// <example>
-  /// // Create a scheduler that uses a single thread.
-  /// TaskScheduler
-  ///   _scheduler = new SequentialScheduler();
-  /// // Use this scheduler to launch tasks. All tasks will execute in a
-  /// // single-threaded manner, but there may be interleaving.
-  /// Task.Factory.StartNew(() =>
+  /// // Create a scheduler that uses a single thread. Dispose it when done: its thread is a
+  /// // foreground thread, and disposing waits for every queued task to finish.
+  /// using (var scheduler = new SequentialScheduler())
   /// {
-  ///   // Below is interleaved sequential execution:
-  ///   for (int i = 0; i &lt; 100; i++)
-  ///     Task.Factory.StartNew(() => Console.Write(i),
-  ///       CancellationToken.None, TaskCreationOptions.None, _scheduler);
-  /// }).Wait();
+  ///   // Use this scheduler to launch tasks. All tasks will execute in a
+  ///   // single-threaded manner, but there may be interleaving.
+  ///   Task.Factory.StartNew(() =>
+  ///   {
+  ///     // Below is interleaved sequential execution:
+  ///     for (int i = 0; i &lt; 100; i++)
+  ///       Task.Factory.StartNew(() => Console.Write(i),
+  ///         CancellationToken.None, TaskCreationOptions.None, scheduler);
+  ///   }).Wait();
+  /// } // every queued write has run once Dispose returns
   /// </example>
   internal sealed class SequentialScheduler : TaskScheduler, IDisposable
   {
@@ -32,13 +34,28 @@
     public SequentialScheduler()
     {
       // A new Thread is foreground by default, so the process cannot exit until Dispose lets Run
-      // return.
+      // return. Dispose also waits for that return, so queued work is finished when it completes.
       _thread = new Thread(Run);
       _thread.Start();
     }
 
-    /// <summary>Clean up the scheduler by indicating that no more tasks will be queued.</summary>
-    public void Dispose() { _taskQueue.CompleteAdding(); }
+    /// <summary>
+    /// Shuts the scheduler down: no more tasks may be queued, and the call blocks until every task
+    /// that was already queued has run and the scheduler's thread has exited.
+    /// </summary>
+    /// <remarks>
+    /// When called from a task running on the scheduler's own thread, the call cannot wait for that
+    /// thread without deadlocking. It then only stops further queuing, and the remaining tasks still
+    /// run after the current one returns.
+    /// </remarks>
+    public void Dispose()
+    {
+      _taskQueue.CompleteAdding();
+
+      // Joining our own thread would never return.
+      if (Thread.CurrentThread != _thread)
+        _thread.Join();
+    }
 
     ///<summary>Run the scheduler</summary>
     private void Run()
@@ -46,19 +63,17 @@
       // Tells the host that the code depends on the identity of the physical operating-system
       // thread.
       Thread.BeginThreadAffinity();
-
-      while (true)
+      try
       {
-        // Get the next item from the queue
-        Task t;
-        try { t = _taskQueue.Take(); }
-        catch { break; } // will fail when CompleteAdding is called and there's nothing left to be done
-
-        // Execute the task we pulled out of the queue
-        TryExecuteTask(t);
+        // Drains the queue and ends only once CompleteAdding has been called and nothing is left
+        // to be done, which is what Dispose waits for.
+        foreach (Task t in _taskQueue.GetConsumingEnumerable())
+          TryExecuteTask(t);
       }
-
-      Thread.EndThreadAffinity();
+      finally
+      {
+        Thread.EndThreadAffinity();
+      }
     }
 
     /// <summary>Queues a task to the scheduler.</summary>
